GGPhotoUid only deals with one identifier at a time, yet the photo repository takes a whole list of them for locking. A caller starting from several uid strings, or from existing wrappers, has to build the list by hand and dispose every entry. If one entry fails halfway, the wrappers already created are easily left holding their Kotlin references. We want a supported way to obtain a group of photo uids that is created completely or not at all, fits wherever a list of photo uids is accepted, can give back its uid strings, and is released in one step. Single-uid behaviour must stay as it is.

GGPhotoUid is a wrapper with a lifetime. Its OnDispose hands the release to pointer, and the public constructor taking a string builds a fresh Kotlin object through BuildNative. Each instance is therefore something the caller has to dispose, and everything on the class is shaped around exactly one of them.

That shape is awkward because the rest of the program does not always work with one. The photo repository has LockPhotosLocally, which takes an IList of GGPhotoUid, and a field report builds a single uid from text inside a using declaration. The using form is neat for one wrapper, but it has no counterpart for five of them, so a caller with five strings writes a loop, a list and a second loop for disposal.

The risky part is the middle of that loop. Suppose the strings are "a", "b" and a third one whose construction throws. With the present class the first two wrappers exist, sit in a half-filled list and are nobody's responsibility unless the caller has written a try block around the loop. Whether their references are reclaimed later probably depends on finalizers further down, and I do not want to rely on that for references held on the Kotlin side.

So the need is ownership of a group, and the class that knows how each wrapper is made and released is the right home for it. I add a nested type, Batch, which derives from ReadOnlyCollection of GGPhotoUid and implements IDisposable. ReadOnlyCollection implements the generic IList interface, so a batch can go straight to LockPhotosLocally with no conversion and no change to that method's signature.

I considered returning a plain List of GGPhotoUid from a helper. That solves creation but not release, since a list has no Dispose and the second loop stays with the caller. It would also let someone remove an entry from the list, after which nothing would release it. A read-only collection closes that gap: what goes in at creation is exactly what is disposed at the end.

There are three ways in, matching three of the ways a single wrapper is already obtained. CreateBatch takes uid strings and uses the string constructor. CreateNewRefs takes existing photo uids and calls CreateNewRef on each, so the originals keep their own lifetime. CastBatchFrom takes any Kotlin wrappers and runs each through CastFrom, so a wrapper of the wrong type raises the same InvalidCastException that a single cast raises. The last two overlap when the input is already typed, but CreateNewRefs skips the runtime type check and says more plainly what the caller is asking for.

All three go through one private method, BuildBatch, because the all-or-nothing rule should be written once. It collects wrappers in a local list inside a try block, and on any exception it disposes what it has collected and rethrows with a bare throw, so the original exception and its stack trace survive. The foreach itself sits inside the try, which matters because the source may be a lazy sequence that throws while being enumerated.

Null entries need a decision. CastFrom returns null for a null argument, which is reasonable for one value, but a null inside a batch would only fail later, when something reaches for the pointer of a missing wrapper. BuildBatch therefore refuses a null entry with an ArgumentException that gives its index. The same check covers a create function that returns null, which CreateNewRef can do because it returns whatever FromPinned gives it, and that is probably null for a wrapper whose handle has already been released.

Two inputs show the difference. For "a" and "b", today the caller constructs two wrappers and must dispose two; with CreateBatch the result has Count 2, in the same order, and one Dispose releases both. For "a", null, "c", today the null goes straight into BuildNative and whatever happens there is the caller's problem. With CreateBatch the wrapper for "a" is created, the null is refused with index 1 in the message, "a" is disposed, and "c" is never constructed.

Order and duplicates are preserved. If the same string appears twice, the batch holds two separate wrappers, each with its own reference, which is what two calls to the constructor give. I do not deduplicate, because that would make the batch's indexes disagree with the input's. An empty input gives an empty batch whose Dispose does nothing, while a null sequence raises ArgumentNullException under the caller's parameter name.

For release, DisposeAll sits beside OnDispose and skips any wrapper whose isDisposed is already true. That lets a caller dispose one entry early, or dispose the batch twice, without this code asking for a second release. I call Dispose through IDisposable, which the wrapper must support because it is already used in a using declaration. A wrapper whose own Dispose throws would stop the loop, but disposal is not expected to throw, and swallowing such an error would hide a real fault.

GetUidStrings reads UidString from each entry into a new list. It keeps the existing rule for that property, namely that the disposal check runs only on the first read. After the batch is disposed, the call therefore throws if some entry's string was never read, and succeeds if all of them were. I note on the method that it should be called before disposal rather than invent a stricter rule for groups than for single wrappers.

Nothing existing needs to move. The constructors, CastFrom, CreateNewRef and Copy keep their signatures and bodies, so current callers compile and behave as before. The other things to touch are two using directives for the collection types and the comment at the top of the file, which should mention that groups now exist and who owns them. One thing to watch is that Contains and IndexOf, inherited from ReadOnlyCollection, use .NET equality and not KotlinEquals, so looking for a uid by value is better done through the strings.

Tests should pin down the failure path first: a sequence that yields two good strings and then throws must let that same exception through, and a null at index 1 must be reported with that index. They should check that CreateNewRefs leaves its sources usable after the batch is disposed, and that disposing a batch marks every entry as disposed, including when one was disposed beforehand. A mixed list given to CastBatchFrom should raise InvalidCastException, and a round trip through CreateBatch and GetUidStrings should return the input strings in order.

@@ -5,9 +5,13 @@
  * another wrapper before taking a new reference to it. Members that touch the Kotlin object check
  * isDisposed first and throw ObjectDisposedException. ToString instead returns a marked fallback,
  * and UidString checks only on its first read.
+ * A Batch owns several of these wrappers together: it is created completely or not at all, and
+ * disposing it disposes every wrapper it holds.
  */
 using CodeGen;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DordeTor.Foundation.Root.Com.Dordetor.Galbevan
 {
@@ -44,6 +48,18 @@
 
     protected override void OnDispose() => this.pointer?.Dispose();
 
+    private static void DisposeAll(IEnumerable<GGPhotoUid> photoUids)
+    {
+        foreach (GGPhotoUid photoUid in photoUids)
+        {
+            // An entry may have been disposed on its own before the group it belongs to.
+            if (!photoUid.isDisposed)
+            {
+                ((IDisposable)photoUid).Dispose();
+            }
+        }
+    }
+
     public override string ToString()
     {
         if (this.isDisposed)
@@ -87,6 +103,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Casts every wrapper to a photo uid and returns the results as one batch, in the given order.
+    /// Unlike CastFrom it refuses a null entry, because a batch never holds one.
+    /// </summary>
+    public static Batch CastBatchFrom(IEnumerable<KotlinWrapper> others)
+    {
+        return BuildBatch(others, nameof(others), other => CastFrom(other));
+    }
+
     internal static GGPhotoUid FromStableRef(IntPtr stableRef)
     {
         return new GGPhotoUid(new GGPhotoUid__Internal
@@ -115,6 +140,15 @@
         return FromPinned(this);
     }
 
+    /// <summary>
+    /// Takes a new reference to each photo uid and returns them as one batch. The given wrappers
+    /// keep their own references and are still disposed by their owners.
+    /// </summary>
+    public static Batch CreateNewRefs(IEnumerable<GGPhotoUid> photoUids)
+    {
+        return BuildBatch(photoUids, nameof(photoUids), photoUid => photoUid.CreateNewRef());
+    }
+
     private static GGPhotoUid__Internal BuildNative()
     {
         return Lib.instance.kotlin.root.com.dordetor.galbevan.gGPhotoUid.GGPhotoUid();
@@ -131,6 +165,15 @@
 
     public GGPhotoUid(string gGPhotoUid) : this(BuildNative(gGPhotoUid))
     {
+    }
+
+    /// <summary>
+    /// Builds one photo uid per string and returns them as one batch. Order and duplicates are
+    /// kept, so indexes in the batch match those of the input.
+    /// </summary>
+    public static Batch CreateBatch(IEnumerable<string> uidStrings)
+    {
+        return BuildBatch(uidStrings, nameof(uidStrings), uidString => new GGPhotoUid(uidString));
     }
 
     /// <summary>
@@ -144,6 +187,37 @@
             throw new ObjectDisposedException("GGPhotoUid", "Accessing disposed object");
         }
         return new GGPhotoUid(Lib.instance.kotlin.root.com.dordetor.galbevan.gGPhotoUid.Copy(this.pointer.Ref, gGPhotoUid));
+    }
+
+    private static Batch BuildBatch<TSource>(IEnumerable<TSource> sources, string paramName, Func<TSource, GGPhotoUid> create)
+        where TSource : class
+    {
+        if (sources is null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+        List<GGPhotoUid> created = new List<GGPhotoUid>();
+        try
+        {
+            foreach (TSource source in sources)
+            {
+                GGPhotoUid photoUid = source is null ? null : create(source);
+                if (photoUid is null)
+                {
+                    // Every earlier entry was added, so the count is the index of this one.
+                    throw new ArgumentException($"No photo uid can be made from the entry at index {created.Count}", paramName);
+                }
+                created.Add(photoUid);
+            }
+            return new Batch(created);
+        }
+        catch
+        {
+            // The caller never receives a partial batch, so the wrappers made so far have no other
+            // owner and must be released here.
+            DisposeAll(created);
+            throw;
+        }
     }
 
     internal bool KotlinEquals(KotlinAny__Internal other)
@@ -174,5 +248,32 @@
         }
         return Lib.instance.kotlin.root.com.dordetor.galbevan.gGPhotoUid.KotlinToString(this.pointer.Ref).UnwrapStringAndDispose();
     }
+
+    /// <summary>
+    /// A fixed group of photo uids with a single owner. It can be passed wherever an IList of photo
+    /// uids is accepted, and disposing it disposes every entry.
+    /// </summary>
+    public sealed class Batch : ReadOnlyCollection<GGPhotoUid>, IDisposable
+    {
+        internal Batch(IList<GGPhotoUid> photoUids) : base(photoUids)
+        {
+        }
+
+        /// <summary>
+        /// Reads the UidString of every entry, in batch order. Call it before disposing the batch:
+        /// an entry whose string was never read throws once it is disposed.
+        /// </summary>
+        public IList<string> GetUidStrings()
+        {
+            List<string> uidStrings = new List<string>(this.Count);
+            foreach (GGPhotoUid photoUid in this)
+            {
+                uidStrings.Add(photoUid.UidString);
+            }
+            return uidStrings;
+        }
+
+        public void Dispose() => DisposeAll(this);
+    }
 }
 }
